The achievement center can only fetch a single achievement by name, and that access is assertion protected and meant for core data. Nothing serves text a player types, so a filter box over a long achievement list has no support. We want a search by words in the name: any order, case ignored, results in the center's order, blank text giving everything, no match giving nothing.

The only way to ask this center for an achievement by name is GetAchievementByName. It takes one name and returns one AchievementViewModel, and the comment above it says that access is assertion protected and belongs with data populated by the core. That is a sensible contract for core code, where a missing name is a programming mistake. It is the wrong contract for a player's text, where a half-typed word or a term that fits nothing is ordinary. The panel view builds one tab for every entry in Achievements, so a filter there would have to write its own loop over the collection and its own matching rules.

I leave GetAchievementByName alone. Softening its assertion would hide real mistakes in core data, and a single return value does not suit a search that can hit several achievements. A separate SearchAchievements that returns a list says what it is for, and its comment can set it apart from the strict lookup. Matching belongs in the view model because the names live here and every view then filters alike.

For the rule itself, I split the text on whitespace and require each word to occur somewhere in the name, ignoring case. Matching the whole text as one substring would be simpler, but it fails as soon as the player swaps two words or types a double space. Ordinal comparison keeps the result independent of the device's culture. Take a center holding "First Gold Mine" and "Silver Mine". Today "gold first" passed to GetAchievementByName names no achievement and runs into the assertion. With the search, "gold first" gives just "First Gold Mine", "MINE" gives both in the order they sit in the center, and "gold silver" gives an empty list, since neither name holds both words.

Blank input needs no special branch. Null is treated as an empty string, splitting drops empty entries, and with no words to check every name passes, so a cleared filter box shows the full list again. The result is always a fresh list, so a view can sort or trim it without disturbing Achievements or triggering its change handling. I do not guard against an achievement whose Name is null: with at least one word typed, that would throw, and such an entry is probably broken core data anyway. One thing still has to be checked before a view uses this: that Name is the text the player reads and not an internal key.

The summary comment at the top mentions only the lookup for core data, so it should mention the search as well. A test should pin down swapped words, differing case, a word that occurs only inside a longer one, surrounding and repeated spaces, null and blank text returning everything in order, no match returning an empty list rather than null, and that changing the returned list leaves Achievements as it was.

@@ -1,7 +1,8 @@
 /*
  * View model that holds the achievement list and is wired to a controller command taking a string
- * argument. A lookup by name serves core data. The list is saved and loaded only in deep
- * serialization, and each achievement added to it is pointed back at this center.
+ * argument. A lookup by name serves core data, and a search by words serves text typed by the
+ * player. The list is saved and loaded only in deep serialization, and each achievement added to
+ * it is pointed back at this center.
  */
 using Common;
 using Common.Utils;
@@ -14,6 +15,33 @@
         
         public AchievementCenterViewModel() : base() 
         {
+        }
+
+        // Search over the achievement names for text typed by the player. Unlike
+        // GetAchievementByName it never asserts: text that fits no name gives an empty list.
+        // Every word has to occur somewhere in the name, in any order and ignoring case.
+        // Null or blank text holds no words, so it returns all achievements.
+        // The result is a new list in the order of this center.
+        public System.Collections.Generic.List<AchievementViewModel> SearchAchievements(string searchText) {
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new System.Collections.Generic.List<AchievementViewModel>();
+            for (int i = 0; i < Achievements.Count; i++) {
+                if (ContainsAllWords(Achievements[i].Name, words))
+                {
+                    matches.Add(Achievements[i]);
+                }
+            }
+            return matches;
+        }
+
+        private static bool ContainsAllWords(string name, string[] words) {
+            for (int i = 0; i < words.Length; i++) {
+                if (name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Access to this achievement is assertion protected so it
